The example scenes open with a button, a list, some mouse pads or a row of menus, and nothing on screen says what to try. A player has to read the source to learn that a scroll cell can be pressed to select it, that the cooldown runs for two seconds, or which mouse pad puts the cursor on the target. Each scene should show one line at the top saying what to try and what the readouts mean. Hosts that count or compare a scene's labels need a way to turn these lines off.

Today every builder in this class makes a bare canvas and adds only the pieces the example needs, plus a readout line driven by `ExampleReadout`. The readouts say what state a scene is in: "selected …; y …" for the scroll views, the cut-off and elapsed time for the cooldown, the cursor position, and one status per menu. None of them says what a player should do. The intent lives only in the comments: "Mouse (200, 400) puts the cursor at (2, 3): on the target", or the note that the cells in the examples with a context are pressable. Those comments are for maintainers, not for someone who has just opened the scene.

I want a single line of text near the top of each scene. The builders already make labels with `Label(name, parent)`, which returns a `Text`. The file uses that return value as a `Text` when it builds the scroll cell's message, so setting its `text` needs nothing new. A small `Hint(canvas, text)` helper can create a label named "Hint" under the canvas and fill it in. I create it right after the canvas, before any other child, so it is probably the first thing laid out. That depends on how SceneKit's `UI` and `Label` place children, which I still have to check.

The three scroll examples share one builder, and the difference between them comes in only as the `pressable` flag and the three type arguments. The hint has to reach the builder the same way, so `BuildScrollScene` takes a `string hint` next to `pressable`, and each registration passes its own sentence. I considered deriving the sentence from `pressable` inside the builder. But the registration line is where a reader sees which example is which, and that is also where a future Example04 will want to say something of its own. Putting the text at the registration keeps it next to the scene name. The builder is private, so no outside caller depends on its signature.

For the non-pressable Example01 the hint says to drag the list and read the y line. For Example02 and Example03 it also says that pressing a cell selects it and that the selected cell is tinted. The readout already treats a cell whose image has a red channel of 0 as the selected one, and its comment says "the tinted (selected) cell". Pressing probably selects through the cell's `Button`, but the cell scripts decide that, so the wording stays at what a player will see.

The cooldown hint should give the length of the cooldown, and that number should not be able to drift from the value the button actually gets. So the 2f that goes to `cooldownTimeout` becomes a local `const float timeout` that feeds both the `Add<CooldownButton>` call and the hint. The hint formats it with the file's own `F`, so it reads "Press the button to start its cooldown of 2.00 s; the CutOff line follows the mask as the time runs." If someone changes the timeout later, the sentence follows. Passing a const instead of the literal gives `Add` the same boxed float as before.

The cursor scene builds its canvas in the middle, after the cursor and the target, and the hint goes directly after that canvas line. It names only what the code and its comment establish: pressing a Mouse pad moves the mouse to that pad's spot, and Mouse OnTarget puts the cursor on the target. I leave Away and Center out. Whether Center lands on the box depends on the screen size, and a hint that is sometimes wrong is worse than no hint.

The menus scene gets a sentence saying that each menu runs on its own object and that its status line shows its current status. That matches the loop, which adds one component per menu and one readout per menu reading the non-public `Status` property.

Some hosts may not want the extra label. A test harness that checks every label on a canvas, or a host that compares scenes, would now find a "Hint" it did not expect. So I add a public static `ShowHints`, true by default, next to the scene-name constants, and `Hint` does nothing when it is false. I chose a static switch over a parameter on `Register` because the builders run later, when a scene is loaded, not when it is registered. A flag read at build time lets a host change its mind between loads. The call from the boot code, `ExampleScenes.Register()`, stays exactly as it is and gets the same six scene names.

As an example, take Cooldown with the defaults. Today the canvas holds the CooldownButton with its CooldownMask and the CutOff readout. After the change it also holds a "Hint" label reading "Press the button to start its cooldown of 2.00 s; the CutOff line follows the mask as the time runs.", and the button's timeout is still 2. For Example01 with `ShowHints` set to false before the scene loads, the canvas holds the same ScrollView and ViewState objects as today and no Hint label at all.

Edge cases are few. The hint label is plain, with no `ExampleReadout`, so it never changes after the scene is built. Its name, "Hint", does not clash with any existing label: ViewState, CutOff, Target, Cursor and the "… status" lines. The scroll readout searches only `content`, so the new label under the canvas cannot be counted as a cell. Nothing reads the hint back, so its exact wording binds no caller. The comment above `BuildScrollScene` gains a mention of the hint so that it still describes everything the builder makes.

A test should build each of the six scenes with hints on and check for exactly one "Hint" label under the canvas with the expected text. For Cooldown it should check that the text contains "2.00 s" and that `CooldownTimeout` reads 2.00. With `ShowHints` off, a test should check that no "Hint" object exists and that the scene's other objects are the same as before.

@@ -17,11 +17,18 @@
         public const string Cooldown = "Cooldown";
         public const string Cursor = "VRCursor";
 
+        /// <summary>Whether each scene shows a line that tells a player what to try in it; on by default.
+        /// Read when a scene is built, so a host may change it between loads.</summary>
+        public static bool ShowHints = true;
+
         public static void Register()
         {
-            EngineHost.RegisterScene("Example01", () => BuildScrollScene<Example01Scene, Example01ScrollView, Example01ScrollViewCell>(false));
-            EngineHost.RegisterScene("Example02", () => BuildScrollScene<Example02Scene, Example02ScrollView, Example02ScrollViewCell>(true));
-            EngineHost.RegisterScene("Example03", () => BuildScrollScene<Example03Scene, Example03ScrollView, Example03ScrollViewCell>(true));
+            EngineHost.RegisterScene("Example01", () => BuildScrollScene<Example01Scene, Example01ScrollView, Example01ScrollViewCell>(false,
+                "Drag the list up or down to scroll it; the y line shows where each cell stands."));
+            EngineHost.RegisterScene("Example02", () => BuildScrollScene<Example02Scene, Example02ScrollView, Example02ScrollViewCell>(true,
+                "Drag the list to scroll it and press a cell to select it; the selected cell is tinted."));
+            EngineHost.RegisterScene("Example03", () => BuildScrollScene<Example03Scene, Example03ScrollView, Example03ScrollViewCell>(true,
+                "Drag the list to scroll it and press a cell to select it; the selected cell is tinted."));
             EngineHost.RegisterScene(Cooldown, BuildCooldownScene);
             EngineHost.RegisterScene(Cursor, BuildCursorScene);
             EngineHost.RegisterScene(Menus, BuildMenusScene);
@@ -29,12 +36,20 @@
 
         static string F(float value) => value.ToString("0.00", CultureInfo.InvariantCulture);
 
+        // The line at the top of a scene that tells a player what to try in it, unless hints are off.
+        static void Hint(Transform canvas, string text)
+        {
+            if (ShowHints) Label("Hint", canvas).text = text;
+        }
+
         // A scroll view over a cell prefab (a Message text; a pressable Image in the examples with a
-        // context), its position controller, and the scene script that hands it twenty items.
-        static void BuildScrollScene<TScene, TView, TCell>(bool pressable)
+        // context), its position controller, and the scene script that hands it twenty items, under a
+        // hint that tells a player what to try.
+        static void BuildScrollScene<TScene, TView, TCell>(bool pressable, string hint)
             where TScene : MonoBehaviour where TView : MonoBehaviour where TCell : MonoBehaviour
         {
             GameObject canvas = UI("Canvas", null, typeof(Canvas));
+            Hint(canvas.transform, hint);
 
             GameObject cell = EngineHost.Prefab("Cell");
             cell.AddComponent<RectTransform>();
@@ -67,9 +82,11 @@
         // A cooldown button with a soft mask whose cut-off the effect drives from the elapsed time.
         static void BuildCooldownScene()
         {
+            const float timeout = 2f;
             GameObject canvas = UI("Canvas", null, typeof(Canvas));
+            Hint(canvas.transform, "Press the button to start its cooldown of " + F(timeout) + " s; the CutOff line follows the mask as the time runs.");
             GameObject buttonObject = UI("CooldownButton", canvas.transform, typeof(Image));
-            CooldownButton cooldown = Add<CooldownButton>(buttonObject, "cooldownTimeout", 2f);
+            CooldownButton cooldown = Add<CooldownButton>(buttonObject, "cooldownTimeout", timeout);
 
             GameObject mask = UI("CooldownMask", buttonObject.transform, typeof(Image));
             SoftMaskScript softMask = mask.AddComponent<SoftMaskScript>();
@@ -94,6 +111,7 @@
             target.AddComponent<BoxCollider>();
 
             GameObject canvas = UI("Canvas", null, typeof(Canvas));
+            Hint(canvas.transform, "Press a Mouse pad to move the mouse to its spot; Mouse OnTarget puts the cursor on the target box.");
             Add<ExampleVRTarget>(target, "label", Label("Target", canvas.transform));
             Label("Cursor", canvas.transform).gameObject.AddComponent<ExampleReadout>().read = () => cursor.transform.position.ToString();
 
@@ -110,6 +128,7 @@
         static void BuildMenusScene()
         {
             GameObject canvas = UI("Canvas", null, typeof(Canvas));
+            Hint(canvas.transform, "Each menu runs on its own object; its status line shows its current status.");
             PropertyInfo status = typeof(Facebook.Unity.Example.MenuBase).GetProperty("Status", BindingFlags.Instance | BindingFlags.NonPublic);
             foreach (string menu in new[] { "AccessTokenMenu", "AppEvents", "AppLinks", "Pay" })
             {
